A method argument in a class diagram always lands at the end of its method's parameter list, in the order the components happen to initialize. When an argument initializes later than its siblings, for example because it sits inside a wrapper component, the method signature comes out in the wrong order and markup cannot correct it. Give arguments an optional integer `Order`, default 0: lower values come first, and equal values keep arrival order as today. It applies only until the diagram is rendered; later arguments still go last. Updates to any argument must keep reaching the right parameter.

In OnInit an argument adds itself to Parent.Parameters and then takes Count - 1 as its EjsTagIndex, so its place in the signature is purely a matter of when it initializes. For arguments written directly one after another that is normally markup order. As I understand Blazor, though, a child inside another component initializes only once that component renders, which is after its direct siblings. An argument wrapped in a reusable component can therefore stand first in the markup and still come last in the list, and nothing on the component lets the author say otherwise.

Suppose a method has amount and currency as direct arguments, and account comes from a wrapper that renders later. Today amount gets index 0, currency gets 1 and account gets 2, whatever the author intends. With Order set to -1 on account, the scan finds amount at position 0 with the greater value 0 and inserts there, so account becomes 0, amount 1 and currency 2. If nobody sets Order, no existing entry has a greater value, the scan falls through to the count, and the insertion is the same append as before: the first argument still gets 0 and the third still gets 2.

I prefer a sort key to an absolute position. A position such as 2 means little when only one argument has arrived, and the outcome would depend on the very arrival order I want to escape. If positions 2, 1 and 0 arrived in that sequence, inserting each where the list allows would put the first two the wrong way round. With a key, each newcomer goes in front of the first entry whose Order is greater, so the same three values end up sorted no matter who comes first. Ties keep arrival order because the comparison is strictly greater.

Inserting in the middle has a consequence that appending never had: every argument behind the newcomer moves up by one. Each of them has already stored its index and the JSProperty built from it, and that path is what prefixes a changed Name, Style or Type on its way to the diagram. If amount moved to 1 but kept its path to element 0, a later rename of amount would overwrite account. So after inserting I walk the entries behind the new one, set each index to the real position and rebuild each path with GetJSNamespace.

That walk skips entries whose index is still negative. Parameters is a public settable list on DiagramMethodArguments, so someone may fill it with arguments created in code that never run OnInit. Those probably have no Parent, and asking them for a path would fail. They have no stored element path to repair either, so leaving them alone is right.

A rendered diagram needs separate treatment. Once BaseParent.IsRendered is true, the browser holds its own parameters in a fixed order, and shifting indexes only on this side would make paths point at the wrong elements. A late argument therefore keeps today's behaviour and goes last regardless of Order. I considered sending the whole list again instead, but how the diagram would take a replaced array still has to be checked, and that is more than this option needs. It also remains to be confirmed that arguments in a wrapper arrive before IsRendered turns true on first load, which I expect since they should belong to the same initial render.

Order is read once, at initialization, and changing it afterwards moves nothing; the property's description says so. It also carries JsonIgnore, because it is an instruction for building the list on this side and not something the diagram script knows. The insertion goes into the same list object, so the method component that shares it sees the sorted result. The opening comment and the remark on EjsTagIndex both describe the index as settled by one append, so they need new wording.

A test should render two plain arguments and a later one with Order -1, then check the list order and that GetJSNamespace on each argument ends in its new index. A second should use equal Order values and expect arrival order. The existing test with a single argument named amount still gets index 0. A last case should add an argument with a low Order after rendering, and expect it at the end with its siblings' paths untouched.

@@ -1,7 +1,8 @@
 /*
- * Describes one parameter of a UML class method in a diagram. On initialization it appends itself
- * to the parameter list of its enclosing DiagramMethodArguments and takes its position there as
- * its index. That index turns its JavaScript path into an array element of the parent's path. The
+ * Describes one parameter of a UML class method in a diagram. On initialization it enters the
+ * parameter list of its enclosing DiagramMethodArguments, sorted by Order and then by arrival, and
+ * takes its position there as its index. That index turns its JavaScript path into an array
+ * element of the parent's path. The
  * Name, Style and Type setters prefix this path when they forward a changed value to the rendered
  * diagram through UpdateBindableProperties.
  */
@@ -34,10 +35,20 @@
         [CascadingParameter] protected DiagramMethodArguments Parent { get; set; }
         [CascadingParameter] internal EjsDiagram BaseParent { get; set; }
         /// <summary>
-        /// Set in OnInit to this parameter's position in the list; it is -1 only until then.
+        /// Set in OnInit to this parameter's position in the list; it is -1 only until then. It
+        /// grows when a later argument with a lower Order is placed in front.
         /// </summary>
         private int EjsTagIndex { get; set; } = -1;
         [Parameter] public RenderFragment ChildContent { get; set; }
+
+        /// <summary>
+        /// Sets the sort order of the parameter in the method signature. Lower values come first and
+        /// equal values keep their arrival order. It is read once, on initialization, and has no
+        /// effect on an argument that is added after the diagram is rendered.
+        /// </summary>
+        [Parameter, JsonIgnore]
+        [DefaultValue(0)]
+        public int Order { get; set; } = 0;
         
         /// <summary>
         /// Sets the name of the parameter
@@ -118,12 +129,13 @@
         protected string _type { get; set; } = "";
         protected override void OnInit()
         {
-            // Appending before reading Count ties the index to arrival order: the first argument
-            // gets 0, the third gets 2. Because the list is shared with the method component, the
-            // method sees the argument too.
-            this.Parent.Parameters.Add(this);
-            this.EjsTagIndex = this.Parent.Parameters.Count - 1;
+            // With equal Order values the index follows arrival order: the first argument gets 0,
+            // the third gets 2. Because the list is shared with the method component, the method
+            // sees the argument too.
+            this.EjsTagIndex = GetInsertIndex();
+            this.Parent.Parameters.Insert(this.EjsTagIndex, this);
             this.JSProperty = GetJSNamespace();
+            RenumberFollowing();
         }
         /// <summary>
         /// Gets the JavaScript namespace.
@@ -143,5 +155,27 @@
             }
             return this.JSNamespace;
         }
+        private int GetInsertIndex()
+        {
+            int count = this.Parent.Parameters.Count;
+            // The elements of a rendered diagram keep their indexes, so a late argument goes last.
+            if( BaseParent != null && BaseParent.IsRendered ) { return count; }
+            for(int i = 0; i < count; i++)
+            {
+                if(this.Parent.Parameters[i].Order > this.Order) { return i; }
+            }
+            return count;
+        }
+        private void RenumberFollowing()
+        {
+            for(int i = this.EjsTagIndex + 1; i < this.Parent.Parameters.Count; i++)
+            {
+                DiagramMethodArgument argument = this.Parent.Parameters[i];
+                // An argument that was never initialized has no path to correct.
+                if(argument.EjsTagIndex < 0) { continue; }
+                argument.EjsTagIndex = i;
+                argument.JSProperty = argument.GetJSNamespace();
+            }
+        }
     }
 }
